The aiming tests only exercise the left wall: the single release test taps 20 degrees left and never tries the mirrored shot off the right wall, and it never checks the fired ball's direction. No test covers input while a ball is still in flight. The test of ignored input only checks its WAITING and OUTRO taps indirectly, and the masked case presses but never releases. A swap is never undone, and the Fire1 shot is not followed through to a reload. These cases should be covered and checked directly, so a regression in aiming or input blocking is caught where it happens.

The release test taps at `GameScene.Gun + UpLeft`, 20 degrees left of straight up. It checks that the barrel reads 20, that the ball ends in row 0 at `left + gridX * 0.3`, and that the spare reaches the gun. Its comment says the ball would land outside without the turn off the left wall. That is the only shot in the file that relies on a wall bounce, and it only uses the left wall. If the right wall's reflection or the right-hand barrel reading broke, nothing here would notice. Unlike the third test, it also never compares `loaded.dx` to the angle.

I want to cover both walls without a second copy of the whole scenario. A mirrored Fact would duplicate about twenty lines, so I turn the test into an xUnit Theory. `using Xunit;` already supplies `Theory` and `InlineData`, so nothing new is imported. It takes `bool toTheRight` and the expected `float barrel`, with cases `(false, 20f)` and `(true, 340f)`. The header defines how Barrel reads: degrees from straight up, growing to the left, with 285 meaning 75 degrees right. So 20 degrees right reads 360 − 20 = 340. I add a matching `UpRight` vector, (0.342, 0.94, 0), next to `UpLeft` with the same kind of doc comment. The tap picks between the two vectors, and the barrel check uses the parameter.

In the same test I add the direction check the third test already makes, `-Mathf.Sin(barrel * Mathf.Deg2Rad)` against `loaded.dx` to three places. On the left case that is −sin 20° ≈ −0.342, the x of `UpLeft`. On the right case it is −sin 340° ≈ +0.342. This runs right after the tap, when the ball has only just started moving, the same moment the third test checks dx after a release. The row-0 and x-position checks apply unchanged to either side. The name keeps its odd lowercase start because nothing depends on the name and renaming is not this task. The comment about the left wall has to become "either side wall".

The second gap is what happens while a ball is in flight. The fourth test blocks input in WAITING, OUTRO, at timeScale 0 and behind the mask, but never in FIRING, the state a tap moves the game into at once. A new Fact covers it. It taps `UpLeft` and asserts FIRING. Then it taps `UpRight` and expects the barrel still at 20 to one decimal, the state still FIRING, and the loaded ball still MOVING.

The same test holds A for one `Step`, then M for one `Step`, following the third test's pattern for M. In the third test, 30 frames of A take the barrel from 0 to 325, so one frame of A is more than a degree. That shows up at one decimal, so "barrel still 20" catches a key that leaks through. After M the state must still be FIRING. The first test shows that a ball needs `RunUntil` to stop, so two frames after the shot should still be in flight.

The swap hitbox is the last input in that test. A tap on `SwapPoint` mid-flight must be dropped, not queued. The test waits for the ball to stop and for AIMING with the former spare at the gun, as the first test does. It then runs 15 more frames, the time the swap test gives a swap to finish, and asserts the spare is still at the gun and the bag holds a ball other than the spare. A queued swap would exchange the spare for the new bag ball within those frames.

I don't assert the barrel after the reload. In the third test the barrel must return to 0 after a reload, since it sits at 285 before the reload and 30 frames of A then read 325. So a barrel check after reload would say nothing about the in-flight tap.

In the swap test, the drag case only asserts the spare is at the gun and the state is AIMING. I also check that the original ball is still in the bag and not MOVING. Then a fresh tap on `SwapPoint` plus 15 frames should swap them back, with `loaded` at the gun and `spare` in the bag. That shows the swap is an exchange that can be repeated, and that the aborted drag left no state behind to block the next real tap. I don't check the barrel there, because the drag started at an aiming point and the test does not say where it left the barrel.

In the third test, Fire1 is set true and stepped, but never released, and the shot is never followed. M, by contrast, is released after its Step and followed by a `RunUntil` back to AIMING. I release Fire1 after its Step and add the same wait for AIMING with a ball at the gun, plus a non-null bag. That checks the Fire1 shot completes a normal reload, and it stops the test from ending with a button held down.

In the fourth test, the loop over WAITING and OUTRO has a comment claiming the tap neither turns the barrel nor fires, but the loop asserts nothing. The claim is only backed afterwards, indirectly, by the timeScale tap firing the same ball. Inside the loop I assert that the state is still the one just set, that the barrel is 0 (as the timeScale case already checks), that `loaded` is not MOVING, and that it is still the ball at the gun. A failure then names the state that leaked. The indirect check after timeScale stays as it is, and its comment stays true.

The masked case presses at `UpLeft` and checks the mask and the barrel, but leaves the press held. A release is what fires, as the third test shows with `Press(..., false)`. I release at the same point and assert that the state is still AIMING, the mask is still displayed, and the barrel is still 0. I check the state rather than a ball at the gun, because the zone-30 level data never loads and it is not clear a ball is loaded there. If the release fired, the state would become FIRING, as in the first test.

Edge cases. The right-wall case depends on the board being symmetric enough that a 20-degree shot also reaches the right wall before row 0. The current comment gives that as the reason for choosing 20 degrees, so I rely on it for both sides. The in-flight test relies on the ball still flying after three steps (the tap plus two). That is probably safe, given the first test needs a `RunUntil` to see it stop. No check is dropped or loosened. The original left-wall case keeps every assertion and gains the dx check.

@@ -18,8 +18,15 @@
     /// </summary>
     private static readonly Vector3 UpLeft = new Vector3(-0.342f, 0.94f, 0);
 
-    [Fact]
-    public void a_release_fires_the_ball_off_the_wall_into_its_cell_and_the_spare_is_loaded()
+    /// <summary>
+    /// Unit vector 20 degrees right of up, (sin 20, cos 20). The barrel reads 340 there.
+    /// </summary>
+    private static readonly Vector3 UpRight = new Vector3(0.342f, 0.94f, 0);
+
+    [Theory]
+    [InlineData(false, 20f)]
+    [InlineData(true, 340f)]
+    public void a_release_fires_the_ball_off_the_wall_into_its_cell_and_the_spare_is_loaded(bool toTheRight, float barrel)
     {
         GameWorld world = GameScene.Build();
         EngineHost.RunFrames(2);
@@ -28,12 +35,15 @@
         // ball appearing there.
         Ball loaded = GameScene.BallAt(GameScene.Gun), spare = GameScene.BallAt(GameScene.Bag);
 
-        // 20 degrees left of straight up: without the turn off the left wall it would land outside.
-        GameScene.Tap(GameScene.Gun + UpLeft);
+        // 20 degrees either side of straight up: without the turn off that side wall it would land
+        // outside.
+        GameScene.Tap(GameScene.Gun + (toTheRight ? UpRight : UpLeft));
         // A single tap both aims and fires: the ball leaves at once and the game moves to FIRING.
         Assert.Equal(Ball.BallState.MOVING, loaded.state);
         Assert.Equal(State.FIRING, world.gameplayState);
-        Assert.Equal(20f, GameScene.Barrel, 1);
+        Assert.Equal(barrel, GameScene.Barrel, 1);
+        // It leaves with dx = -sin(Barrel): about -0.342 to the left and 0.342 to the right.
+        Assert.Equal(-Mathf.Sin(barrel * Mathf.Deg2Rad), loaded.dx, 3);
 
         Assert.True(EngineHost.RunUntil(() => loaded.state == Ball.BallState.STOPPED));
         float left = GameObject.Find("ContainerLeft").transform.position.x;
@@ -50,6 +60,43 @@
     }
 
     [Fact]
+    public void Touches_keys_and_the_swap_hitbox_are_ignored_while_a_ball_is_in_flight()
+    {
+        GameWorld world = GameScene.Build();
+        EngineHost.RunFrames(2);
+        Ball loaded = GameScene.BallAt(GameScene.Gun), spare = GameScene.BallAt(GameScene.Bag);
+        GameScene.Tap(GameScene.Gun + UpLeft);
+        Assert.Equal(State.FIRING, world.gameplayState);
+
+        // A second tap, to the right, neither turns the barrel away from 20 nor ends FIRING.
+        GameScene.Tap(GameScene.Gun + UpRight);
+        Assert.Equal(20f, GameScene.Barrel, 1);
+        Assert.Equal(State.FIRING, world.gameplayState);
+        Assert.Equal(Ball.BallState.MOVING, loaded.state);
+
+        // Neither does a Step with A held, which in AIMING turns the barrel by over a degree, nor
+        // one with M held, which in AIMING fires.
+        EngineHost.SetKey(KeyCode.A, true);
+        EngineHost.Step();
+        EngineHost.SetKey(KeyCode.A, false);
+        Assert.Equal(20f, GameScene.Barrel, 1);
+        EngineHost.SetKey(KeyCode.M, true);
+        EngineHost.Step();
+        EngineHost.SetKey(KeyCode.M, false);
+        Assert.Equal(State.FIRING, world.gameplayState);
+
+        // A tap on the swap hitbox in flight is dropped, not queued: once the shot lands and the
+        // former spare is loaded, fifteen more frames leave it at the gun with a new ball in the bag.
+        GameScene.Tap(GameScene.SwapPoint);
+        Assert.True(EngineHost.RunUntil(() => loaded.state == Ball.BallState.STOPPED));
+        Assert.True(EngineHost.RunUntil(() => world.gameplayState == State.AIMING && GameScene.BallAt(GameScene.Gun) == spare));
+        EngineHost.RunFrames(15);
+        Assert.Same(spare, GameScene.BallAt(GameScene.Gun));
+        Assert.NotNull(GameScene.BallAt(GameScene.Bag));
+        Assert.NotSame(spare, GameScene.BallAt(GameScene.Bag));
+    }
+
+    [Fact]
     public void A_touch_from_and_to_the_swap_hitbox_swaps_the_balls_and_one_dragged_onto_it_does_nothing()
     {
         GameWorld world = GameScene.Build();
@@ -71,6 +118,15 @@
         GameScene.Press(GameScene.SwapPoint, false);
         EngineHost.RunFrames(15);
         Assert.Same(spare, GameScene.BallAt(GameScene.Gun));
+        Assert.Same(loaded, GameScene.BallAt(GameScene.Bag));
+        Assert.NotEqual(Ball.BallState.MOVING, loaded.state);
+        Assert.Equal(State.AIMING, world.gameplayState);
+
+        // The aborted drag leaves nothing behind: a fresh tap on the hitbox swaps the balls back.
+        GameScene.Tap(GameScene.SwapPoint);
+        EngineHost.RunFrames(15);
+        Assert.Same(loaded, GameScene.BallAt(GameScene.Gun));
+        Assert.Same(spare, GameScene.BallAt(GameScene.Bag));
         Assert.Equal(State.AIMING, world.gameplayState);
     }
 
@@ -129,8 +185,12 @@
         loaded = GameScene.BallAt(GameScene.Gun);
         EngineHost.SetButton("Fire1", true);
         EngineHost.Step();
+        EngineHost.SetButton("Fire1", false);
         Assert.Equal(Ball.BallState.MOVING, loaded.state);
         Assert.Equal(-Mathf.Sin(GameScene.Barrel * Mathf.Deg2Rad), loaded.dx, 3);
+        // Released after its Step as M is, the Fire1 shot lands and reloads like the others.
+        Assert.True(EngineHost.RunUntil(() => world.gameplayState == State.AIMING && GameScene.BallAt(GameScene.Gun) != null));
+        Assert.NotNull(GameScene.BallAt(GameScene.Bag));
     }
 
     [Fact]
@@ -144,6 +204,10 @@
         {
             world.setGameplayState(state);
             GameScene.Tap(GameScene.Gun + UpLeft);
+            Assert.Equal(state, world.gameplayState);
+            Assert.Equal(0f, GameScene.Barrel);
+            Assert.NotEqual(Ball.BallState.MOVING, loaded.state);
+            Assert.Same(loaded, GameScene.BallAt(GameScene.Gun));
         }
         world.setGameplayState(State.AIMING);
         // With timeScale 0 a tap is ignored as well. Once time runs again the same tap fires,
@@ -169,5 +233,10 @@
         GameScene.Press(GameScene.Gun + UpLeft);
         Assert.True(world.isMaskDisplayed());
         Assert.Equal(0f, GameScene.Barrel);
+        // Releasing it there does not fire either: the game stays AIMING behind the mask.
+        GameScene.Press(GameScene.Gun + UpLeft, false);
+        Assert.Equal(State.AIMING, world.gameplayState);
+        Assert.True(world.isMaskDisplayed());
+        Assert.Equal(0f, GameScene.Barrel);
     }
 }
